In the lineup list, tapping a card whose action dialog is already showing just opens the dialog again, so the card itself gives no way to dismiss it. A second tap should close that dialog. Tapping a lined-up card must still complete a pending swap.

OnClickCard has two outcomes today. If the card is lined up and LineupController.IsSwapActive() is true, it hands the card to LineupController.SwapCard; every other path ends in OpenDialog. Nothing on those paths asks whether this card's dialog is already up, so a second tap repeats the opening and the player ends up where they were. A player who opens the dialog by mistake would naturally tap the same card to put it away, and that tap does nothing useful.

The missing piece is one question before OpenDialog: is dialogSection active? I read dialogSection.activeSelf instead of adding a boolean of my own. SkillCard already calls CloseDialog directly on the cards in the lineup section, and LineupController calls it on its dialogOpenCard, so a separate flag would have to follow each of those routes, while the object's active state probably follows them by itself. I also keep the check in the tap handler and leave OpenDialog meaning "open", because anything that calls it directly should not suddenly get a close.

The order matters. A pending swap has to win over closing, otherwise a lined-up card whose dialog happens to be showing would swallow the tap that should make it the swap target. Since both non-swap branches already do the same thing, I can join the two conditions with &&, and IsSwapActive is still only consulted for lined-up cards. The summary at the top says a tap opens the dialog, so that wording has to change too. One thing to check in the prefab is that dialogSection starts inactive; if it did not, the first tap would close it.

Take a card with isLinedUp false and its dialog showing: today a tap calls OpenDialog, and afterwards it calls CloseDialog. With the dialog hidden, both versions call OpenDialog. With isLinedUp true, a swap active and the dialog showing, both call SwapCard(this). A test should pin those three cases, plus a third tap opening the dialog again.

@@ -2,7 +2,7 @@
  * Shows one card in the lineup list: its level, its progress toward the next upgrade and a small
  * action dialog for swapping, upgrading, info and removing a skill. Init or UpdateUI must run
  * before the other methods, because the dialog and button logic read the stored data. Taps go
- * through OnClickCard, which either finishes a swap that LineupController has started or opens
+ * through OnClickCard, which either finishes a swap that LineupController has started or toggles
  * this card's dialog. The static cardToLvlUp remembers which entry opened the upgrade overlay.
  */
 using UnityEngine;
@@ -74,18 +74,15 @@
 
     public void OnClickCard()
     {
-        // A lined-up card tapped while a swap is pending becomes the swap's target; any other tap
-        // only opens the dialog.
-        if (data.isLinedUp)
-        {
-            if (LineupController.IsSwapActive())
-            {
-                LineupController.SwapCard(this);
-            }
-            else
-            {
-                OpenDialog();
-            }
+        // A lined-up card tapped while a swap is pending becomes the swap's target. Any other tap
+        // closes this card's dialog when it is already showing and opens it otherwise.
+        if (data.isLinedUp && LineupController.IsSwapActive())
+        {
+            LineupController.SwapCard(this);
+        }
+        else if (dialogSection.activeSelf)
+        {
+            CloseDialog();
         }
         else
         {
